Tidy up PolygonAnnotation so each rule is written once. The bounds calculation spells out the same border and cloud padding separately for left, top, right and bottom, so a change to the padding can easily miss a side. The constructor that takes a page number repeats the whole setup of the other one. The Points setter is nested two checks deep, and the border style and initial points go through hand-written backing fields for no benefit. Bounds, notifications, cancellation and existing calls must stay exactly as they are. It is fine if the initial points become readable inside the assembly.

The heart of this is UpdateBounds. Today it takes the minimum and maximum of X and of Y over polygonPoints, then moves left, top, right and bottom outward by BorderWidth, and for a cloudy border moves the same four values outward again by AnnotationConstants.ArcSizeOfCloud. That makes eight padding statements for what is really one rule: push the start of an axis down and the end of it up by the same amount.

The risk in that shape is a quiet one. If someone adjusts how far a border reaches and forgets one of the four sides, the code still compiles and the box is merely lopsided, which nobody notices until a selection frame or a redraw looks slightly off. X and Y never differ in how they are treated, so the natural unit to factor out is the axis, not the side.

I therefore want a private helper, GetPaddedSpan, that receives the coordinates along one axis and returns a start and a length. UpdateBounds calls it once with the X values and once with the Y values, then hands the four numbers to SetBounds. The test for BorderStyle.Cloudy and the arc padding then live in one place, and both axes get them by construction.

An obvious alternative is to compute a single padding value, BorderWidth plus the arc size when cloudy, and apply it to each side. It is shorter, but these are floats, and subtracting a pre-added sum can round differently from subtracting the two amounts one after the other. Bounds are probably compared for exact equality elsewhere in the class, so I do not want even a last-digit shift from a tidy-up. The helper keeps the order: border width first, arc size second, and the length taken as end minus start.

The same concern steers me away from inflating a rectangle with a library method. That would probably work on origin and size instead of on two edges, and growing a width by twice the padding is different arithmetic from subtracting two padded edges. Keeping explicit start and end values makes it easy to see that the numbers are the ones the code produces now.

The example in the doc comment is a good check. With points (10,20) and (30,50) and a border width of 2, the present lines give left 8, right 32, top 18 and bottom 52, so the rectangle has width 24 and height 34. Under the new lines the X call starts at 8, ends at 32 and returns a length of 24, while the Y call starts at 18, ends at 52 and returns 34. SetBounds receives the same rectangle.

With a cloudy border, call the arc size a. The present code takes left from 8 to 8 minus a and right from 32 to 32 plus a, and treats top and bottom the same way. The helper does precisely that to start and end on each axis, so the box again begins at 8 minus a and 18 minus a, and its size grows by a on every side. The comment about arcs drawn outside the outline moves into the helper, where it now speaks of the span instead of the box.

Bad input needs a look as well. An empty point list makes Min throw today, before SetBounds is reached, and it still does, because the helper starts with Min on the projected coordinates. A null list also fails in the same way: Select rejects a null source with an ArgumentNullException just as Min does. The number of passes over the points is unchanged too, one for each minimum and maximum on each axis, so laziness in the projection costs nothing extra.

Next is the constructor with a page number. It assigns the point list to polygonPoints, InitialPoints and ChangingPoints, sets the thickness, updates the bounds, copies BoundingBox into InitialBounds and ChangingBounds, and finally sets PageNumber. Only that last step is its own. Chaining it to the constructor that takes points and a thickness leaves just the page number in its body, and any future change to the setup then reaches both kinds of polygon.

That chaining rests on the two-argument constructor doing the same steps in the same order, which I have to confirm before relying on it. Thickness before bounds is the part that matters, since the padding reads BorderWidth. The signatures do not move: the annotations loader keeps creating polygons with a page number, and the drawing canvas keeps creating them without one. PageNumber is still assigned last, after the bounds are known.

The Points setter wraps its work in two nested conditions: the new list must be a different reference, and OnPropertyChanging must not return true. I would rather exit early when either one stops the change. The order inside the combined condition is important. The reference comparison comes first and short-circuits, so assigning the list that is already held still never calls OnPropertyChanging. A cancelled change still leaves both points and bounds alone, and an accepted one still stores the list, recomputes the bounds and raises OnPropertyChanged with the old and new lists, in that order. Using nameof(Points) yields the same string as the literal.

One wrinkle stays on purpose. If an accepted list is empty, the field already holds it when UpdateBounds throws, both now and afterwards. Checking the list before storing it would alter what a caller observes after the exception, and that is a separate decision from removing repetition. The comments on reference comparison and cancellation remain, joined above the single condition.

The two backing fields are the last bit of ceremony. The borderStyle field is written in SetBorderStyleWithoutNotification and returned by BorderStyle, so an auto-property with a private setter says the same thing, and callers outside still cannot assign it. Its summary says "Gets or sets" although it offers only a getter, so I correct that. InitialPoints is a setter over a field, and it becomes an ordinary internal property declared where the field sits, in the same form as its neighbours. The one visible difference is that code in the assembly can now read it, which breaks no existing assignment.

Tests should pin the numbers and the notifications. I would assert the 8, 18, 24, 34 rectangle for a plain border, then switch the same polygon to cloudy and check that each edge moves outward by exactly the arc size, with points whose X and Y ranges differ so that swapped axes would show. Building a polygon through each constructor with equal arguments should give equal initial, changing and current bounds. For Points, three cases are enough: the same list raises nothing, a cancelled change keeps the old list and box, and an accepted one reports both lists after the box is updated.

@@ -13,9 +13,9 @@
         List<PointF> polygonPoints;
 
         /// <summary>
-        /// Holds the initial points of the polygon.
+        /// Gets or sets the initial points of the polygon.
         /// </summary>
-        List<PointF> initialPoints;
+        internal List<PointF> InitialPoints { get; set; }
 
         /// <summary>
         /// Gets or sets the initial bounds.
@@ -62,14 +62,8 @@
         /// <param name="pageNumber">The page number.</param>
         /// <param name="polyThickness">The stroke thickness.</param>
         internal PolygonAnnotation(List<PointF> polyPoints, int pageNumber, float polyThickness)
+            : this(polyPoints, polyThickness)
         {
-            this.polygonPoints = polyPoints;
-            this.InitialPoints = polyPoints;
-            this.ChangingPoints = polyPoints;
-            this.SetThickness(polyThickness);
-            this.UpdateBounds();
-            this.InitialBounds = this.BoundingBox;
-            this.ChangingBounds = this.BoundingBox;
             this.PageNumber = pageNumber;
         }
 
@@ -93,11 +87,6 @@
             }
         }
 
-        internal List<PointF> InitialPoints
-        {
-            set { this.initialPoints = value; }
-        }
-
         /// <summary>
         /// Min and Max throw on an empty point list, so the polygon needs at least one point. For
         /// example, points (10,20) and (30,50) with a border width of 2 give left 8, top 18, width
@@ -105,27 +94,31 @@
         /// </summary>
         internal void UpdateBounds()
         {
-            float left = polygonPoints.Min(point => point.X);
-            float right = polygonPoints.Max(point => point.X);
-            float top = polygonPoints.Min(point => point.Y);
-            float bottom = polygonPoints.Max(point => point.Y);
+            (float left, float width) = this.GetPaddedSpan(polygonPoints.Select(point => point.X));
+            (float top, float height) = this.GetPaddedSpan(polygonPoints.Select(point => point.Y));
 
-            left -= this.BorderWidth;
-            top -= this.BorderWidth;
-            right += this.BorderWidth;
-            bottom += this.BorderWidth;
+            this.SetBounds(new RectF(left, top, width, height));
+        }
 
-            // A cloudy border draws arcs outside the outline, so the box grows by one more arc
+        /// <summary>
+        /// Gets the extent of the polygon along one axis, padded on both sides for the border.
+        /// </summary>
+        /// <param name="coordinates">The coordinates of all points along the axis.</param>
+        /// <returns>The padded start and the padded length.</returns>
+        private (float Start, float Length) GetPaddedSpan(IEnumerable<float> coordinates)
+        {
+            float start = coordinates.Min() - this.BorderWidth;
+            float end = coordinates.Max() + this.BorderWidth;
+
+            // A cloudy border draws arcs outside the outline, so the span grows by one more arc
             // size on each side.
             if (this.BorderStyle == BorderStyle.Cloudy)
             {
-                left -= AnnotationConstants.ArcSizeOfCloud;
-                top -= AnnotationConstants.ArcSizeOfCloud;
-                right += AnnotationConstants.ArcSizeOfCloud;
-                bottom += AnnotationConstants.ArcSizeOfCloud;
+                start -= AnnotationConstants.ArcSizeOfCloud;
+                end += AnnotationConstants.ArcSizeOfCloud;
             }
 
-            this.SetBounds(new RectF(left, top, (right - left), (bottom - top)));
+            return (start, end - start);
         }
 
         /// <summary>
@@ -137,32 +130,28 @@
             set
             {
                 // The comparison is by reference, so editing the same list in place raises no
-                // notification and leaves the bounds stale.
-                if (this.polygonPoints != value)
+                // notification and leaves the bounds stale. A true result from OnPropertyChanging
+                // cancels the change, leaving the points and bounds untouched.
+                if (this.polygonPoints == value || this.OnPropertyChanging(nameof(Points)))
                 {
-                    // A true result from OnPropertyChanging cancels the change, leaving the points
-                    // and bounds untouched.
-                    if (!this.OnPropertyChanging("Points"))
-                    {
-                        var oldPoint = this.polygonPoints;
-                        this.polygonPoints = value;
-                        this.UpdateBounds();
-                        this.OnPropertyChanged("Points", oldPoint, this.polygonPoints);
-                    }
+                    return;
                 }
+
+                var oldPoint = this.polygonPoints;
+                this.polygonPoints = value;
+                this.UpdateBounds();
+                this.OnPropertyChanged(nameof(Points), oldPoint, this.polygonPoints);
             }
         }
 
         #region Internal Property
-
-        private BorderStyle borderStyle;
 
         /// <summary>
         /// The bounds are recomputed because a cloudy style widens them.
         /// </summary>
         internal void SetBorderStyleWithoutNotification(BorderStyle value)
         {
-            borderStyle = value;
+            this.BorderStyle = value;
             this.UpdateBounds();
         }
 
@@ -171,12 +160,9 @@
         #region Public Property
 
         /// <summary>
-        /// Gets or sets the style used to paint the border of a polygon annotation.
+        /// Gets the style used to paint the border of a polygon annotation.
         /// </summary>
-        public BorderStyle BorderStyle
-        {
-            get { return borderStyle; }
-        }
+        public BorderStyle BorderStyle { get; private set; }
 
         #endregion Public Property
     }
